The director that runs the boss death cutscene repeats itself. Binding and unbinding the timeline tracks are two near-identical passes over the same timeline, each with its own asset check and graph refresh, and the test for Hold extrapolation is spelled out separately at the production end, in the per-frame watcher and on return to the pool. A fix to one copy can easily miss the others, leaving bindings set and released by different rules. State each rule once. Playback, teardown, pooling and what subclasses override must all behave exactly as they do today.

BindTimelineTracks and UnBindTimelineTracks are the same method written twice. Each casts the director's playable asset to a TimelineAsset, returns if that gives null, loops over GetOutputTracks, and finishes with RebuildGraph and Evaluate. The only working difference is the call in the loop body: BindTrack in one, UnBindTrack in the other. The comment explaining why the graph is rebuilt and evaluated sits in the binding copy only, so a reader of the unbinding copy has to work out the reason alone.

The second repetition is smaller but carries more meaning. Whether the director uses Hold extrapolation decides three things: whether the end handler releases bindings, whether the watcher has to detect the end itself, and whether OnDespawned must release what the end handler kept. Each of those places compares extrapolationMode with DirectorWrapMode.Hold directly, one of them with the inequality. These are not three independent checks. The release in OnDespawned exists because the end handler skips it, so the two conditions must stay exact opposites.

That coupling is the reason to act. If someone later adjusts what counts as holding in the end handler and forgets OnDespawned, a production could go back to the pool with its tracks still bound, or be unbound at both points. Likewise, a change to how the graph is refreshed after binding could be made in one pass and not in the other. Nothing is wrong in the present behaviour; the weakness is that it depends on several copies agreeing.

For the passes, I keep BindTimelineTracks and UnBindTimelineTracks as named methods and let both hand their per-track step to one private method, ApplyToTimelineTracks, which takes an Action of TrackAsset. The call sites keep reading as bind and unbind, and the asset check, the loop and the refresh exist once. A boolean parameter choosing between the two steps would also remove the copy, but it puts a branch inside the loop and makes a call such as passing false hard to read.

The steps are overridden in subclasses: EaterDeadProductionDirector overrides both BindTrack and UnBindTrack. Converting a virtual method of this instance to a delegate still resolves to the most derived override, so the subclass versions keep running for every track. Neither signature nor accessibility changes, so existing overrides and their base calls compile as before. The delegate costs a small allocation per pass, which is irrelevant for something that runs around a cutscene and not every frame.

For the mode, I add a private property, IsHoldMode, next to IsHolding. The names are close, so its summary has to separate them: IsHoldMode says how the director is configured to end, while IsHolding says that time has reached the duration. Folding the mode into IsHolding would be tempting, since the watcher needs both, but IsHolding is public and LivingEntity reads it beside IsPlaying. Making it false outside Hold mode could change what that caller sees, so I leave it alone.

Take a timeline with three output tracks. Today a bind pass calls BindTrack three times in the order GetOutputTracks gives, then rebuilds and evaluates once; an unbind pass does the same with UnBindTrack. With the shared method, each pass still makes three calls in that order followed by one rebuild and one evaluate. If the playable asset is null or is not a timeline, both passes return before touching the graph today, and the shared method returns at the same point.

For the mode, take a director in Hold with time 5 and duration 5. The watcher's condition is true today because the mode matches and 5 is at least 5 minus float.Epsilon, and it is still true when the first half comes from IsHoldMode. The end handler then skips the release, and OnDespawned performs it. With the mode set to None, the watcher's condition is false at any time value, the end handler unbinds, and OnDespawned does not unbind through that branch. All of these outcomes are the same before and after.

I read the mode afresh each time and do not store it in Awake. The current checks query the director at the moment they run, so a mode changed between productions is respected, and a stored value would quietly lose that. In OnDespawned the check also stays after the Stop call, because moving it would alter the sequence for no benefit. The refresh comment moves into the shared method and needs to speak of changed bindings, as it now covers clearing them as well as setting them.

A test should pin the behaviour that the copies used to guarantee. A subclass that records its BindTrack and UnBindTrack calls, driven with a small timeline, should show every output track visited once per pass and in the same order. Running it once in Hold and once in None should show the release happening on despawn in the first case and at the production end in the second. A director without a timeline asset should record no calls at all.

@@ -35,6 +35,12 @@
     /// the last frame instead of stopping, so this check is how that end is detected.
     /// </summary>
     public bool IsHolding => PlayableDirector.time >= PlayableDirector.duration - float.Epsilon;
+
+    /// <summary>
+    /// True when the director is set to keep its last frame at the end. This is the configured wrap
+    /// mode only; IsHolding tells whether time has reached that end.
+    /// </summary>
+    private bool IsHoldMode => PlayableDirector.extrapolationMode == DirectorWrapMode.Hold;
     
     private BossBase _bossBase;
     /// <summary>
@@ -73,7 +79,7 @@
         }
         // In Hold mode the last frame stays applied, so bindings are kept and the boss is not
         // moved here; OnDespawned releases those bindings instead.
-        if (PlayableDirector.extrapolationMode != DirectorWrapMode.Hold)
+        if (!IsHoldMode)
         {
             UnBindTimelineTracks();
 
@@ -142,7 +148,7 @@
             if (PlayableDirector == null) break;
             
             // Only Hold mode is checked here; other modes rely on the stopped event.
-            if (PlayableDirector.extrapolationMode == DirectorWrapMode.Hold && IsHolding)
+            if (IsHoldMode && IsHolding)
             {
                 OnPlayableDirectorStopped(PlayableDirector);
                 break;
@@ -193,31 +199,32 @@
     
     private void BindTimelineTracks()
     {
+        ApplyToTimelineTracks(BindTrack);
+    }
+
+    private void UnBindTimelineTracks()
+    {
+        ApplyToTimelineTracks(UnBindTrack);
+    }
+
+    /// <summary>
+    /// Runs the given step on every output track of the timeline, then refreshes the graph once.
+    /// Does nothing when the director has no timeline asset.
+    /// </summary>
+    private void ApplyToTimelineTracks(Action<TrackAsset> applyToTrack)
+    {
         var timelineAsset = PlayableDirector.playableAsset as TimelineAsset;
         if (timelineAsset == null) return;
 
         foreach (TrackAsset track in timelineAsset.GetOutputTracks())
         {
-            BindTrack(track);
-        }
-        // Rebuilding and evaluating make the new bindings take effect at the current time.
+            applyToTrack(track);
+        }
+        // Rebuilding and evaluating make the changed bindings take effect at the current time.
         PlayableDirector.RebuildGraph();
         PlayableDirector.Evaluate();
     }
 
-    private void UnBindTimelineTracks()
-    {
-        var timelineAsset = PlayableDirector.playableAsset as TimelineAsset;
-        if (timelineAsset == null) return;
-
-        foreach (TrackAsset track in timelineAsset.GetOutputTracks())
-        {
-            UnBindTrack(track);
-        }
-        PlayableDirector.RebuildGraph();
-        PlayableDirector.Evaluate();
-    }
-
     protected virtual void UnBindTrack(TrackAsset track)
     {
         // Clears the binding; subclasses call this first and then release their own objects.
@@ -237,7 +244,7 @@
     {
         PlayableDirector.Stop();
         
-        if (PlayableDirector.extrapolationMode == DirectorWrapMode.Hold)
+        if (IsHoldMode)
         {
             UnBindTimelineTracks();
         }
